The Maze tests check that clicks report as locked while a path plays, but no test actually presses another path button during a run to see that it is ignored. Nothing checks that playing the same path twice does not count as playing every path and so wins no gem. Pausing is only tested while the knob rolls and while a clip plays, not while the camera zooms in or back out. These are the parts of the scene most likely to break quietly. The suite should cover all three.

The tests drive the Maze scene through `Host` and `Play`. Pressing a path button rolls the knob along the path, zooms the camera in, lowers the music, and plays the bad clip and then the good clip while the animator judges them. At the end the camera and music are restored. `RunLocked` steps frames until a condition holds. On every frame it asserts `Selectable.isClickLocked`, and it gives up after 600 frames. That assertion only reads a flag. No test clicks a path button while the flag is set, so it is never shown that the lock stops a second run or restarts the current one.

The first gap, then, is a test that clicks during a run. `PauseHoldsTheKnobAndTheClipSounds` clicks Path1Button and after `Host.Run(1)` the knob is partway up the first leg. `PushedPathRunsTheKnobThenTheBadAndTheGoodClip` pins that leg: from (-6,-3) up towards (-6,1) at 2 units a second, so after one second the knob is near (-6,-1). If I click Path2Button and then Path1Button at that moment, a correct scene ignores both. After one more frame the knob's x is still -6 and its y is above where it was. A broken lock shows up two ways. The knob jumps to Path2's reversed start near (5.9,-2), or it snaps back to (-6,-3). Either one fails `Assert.Equal(-6f, Knob.x, 3)` or `Assert.True(Knob.y > at.y)`.

After that run ends I also check that the ignored click left nothing queued. `Play.Sounded("path2good-sound")` must be false, there must be no Path2GoodMovie, and `MazeGemsAchieved` must still be 0. `Play.Sounded` looks cumulative: the pause test asserts it stays false for the good sound after the bad sound has played, and the gem test waits on it as a latch. So a false result after the whole run means Path2 never sounded at all. The gem count matters too. If the ignored click still marked Path2 as played, Path1 finishing would complete "every path" and store a gem.

That leads to the second gap. The gem test shows that Path1 then Path2 stores a gem and that Path1 alone does not. It does not show that the scene counts distinct paths rather than finished runs. Playing Path1 twice is the natural mistake to guard against. So I play Path1 through once, click it again, and wait for Path1GoodMovie to appear. I cannot wait on `Play.Sounded`, because it is already true from the first run. The movie object, though, is created fresh each time and removed when the clip ends. Once clicks unlock again, `MazeGemsAchieved` must still be 0. Next, `Host.Run(6.1f)` covers the two seconds the gem test allows before the gem animation and the four seconds before the level-end text. After that, the Gem animator must not be in "Show" and `LevelEndText` must not exist.

Playing a path through to the end now appears three times, so it deserves a helper. The gem test already does it inline: click the button, then `RunLocked(() => !Selectable.isClickLocked)`. I add a small static `PlayThrough(string button)` next to `RunLocked` that does just those two steps, and use it in the gem test's opening and in the replay test. The gem test keeps every assertion it has. The only difference is that the first run is named.

I keep the helper to those two steps on purpose. A richer helper that also checked the clips were judged would duplicate what the first test does in detail. It would also tie every caller to Path1's clips, but Path2 has only a good clip. The replay test makes its own check for the movie between the click and the unlock, which keeps the helper neutral.

The third gap is the camera under pause. The pause test holds the knob and the bad clip's sound, but the zoom is a separate tween. It could easily run on unscaled time or be forgotten by the pause. I wait with `RunLocked` until `Cam.orthographicSize < 5`, which is the first frame of the zoom in. Then I click MenuButton, record the size and position, run one second, and require both to be unchanged. The bad sound must not have started either, since it starts only once the zoom has finished. After Continue, `RunLocked` waits for `path1bad-sound`. At that moment the first test's values must hold: size 2 at (0, 3, -10). So a paused zoom both stands still and resumes to the same end point.

The zoom back out gets the same treatment. The first test shows that the good movie disappears, the music returns to 1, and then the size climbs back to 5. I wait for `Host.Find("Path1GoodMovie") == null`, then for `Cam.orthographicSize > 2`, pause, and check that size and position hold for a second. After Continue, `RunLocked(() => Cam.orthographicSize == 5)` and one `Host.Step()` must leave clicks unlocked with the camera back at (0, 0, -10). That repeats the end of the first test, but here it comes after an interrupted zoom.

All of these waits that happen while the scene is locked use `RunLocked`, so each one also checks the lock frame by frame and stays bounded. The paused seconds use `Host.Run`, as the existing pause test does, because the menu is open then and the lock is not what is under test. `MenuButton` and `Continue` are clicked during locked runs in the existing pause test, so the menu is clearly exempt from the click lock. The new pause test relies on that the same way.

There is an edge case in the zoom-in pause. If the zoom ever finished inside the frame in which the size first drops below 5, the pause would land after it. The held-size assertion would still pass, but the bad-sound check would then be the real guard. I accept that, because the first test's numbers show the zoom is a visible transition from 5 to 2. Another edge case is that the knob object is gone once the camera zooms in. The first test asserts `Host.Find("Knob")` is null at that point. So none of the new tests read `Knob` after the zoom has started, because that accessor would then point at a destroyed transform.

For the ignored-click test I also considered asserting the roll `AudioSource` directly, as the pause test does. Whether it is still playing right after two ignored clicks says little, since it is meant to play either way. The position check is what tells a restarted or replaced run from a continued one, so I rely on that and the later absence checks.

The header comment lists what the suite covers, so I extend it with the three new areas. Otherwise it would describe a smaller suite than the file contains. No existing check is removed or loosened. The gem test's first run only moves into the helper, which performs the same click and the same locked wait.

@@ -4,7 +4,9 @@
  * animator judges each one. Camera and music are restored at the end, and clicks stay locked until
  * then. RunLocked steps frames until a condition holds, asserts the click lock on every frame, and
  * fails after 600 frames. Further tests cover a reversed path, the gem for playing every path, and
- * a pause holding the knob and the clip sounds.
+ * a pause holding the knob and the clip sounds. Newer tests check that path buttons pressed during
+ * a run are ignored, that replaying one path wins no gem, and that a pause holds the camera in the
+ * middle of its zoom in and of its zoom back out.
  */
 using System;
 using KidsApp.Core;
@@ -34,6 +36,13 @@
 				Assert.True(Selectable.isClickLocked);
 				Host.Step();
 			}
+		}
+
+		/// <summary>Clicks a path button and runs locked frames until its run is over and clicks unlock.</summary>
+		static void PlayThrough(string button)
+		{
+			Host.Click(button);
+			RunLocked(() => !Selectable.isClickLocked);
 		}
 
 		static string Line(string name)
@@ -101,6 +110,30 @@
 		}
 
 		[Fact]
+		public void ClicksWhileAPathRunsAreIgnored()
+		{
+			Play.Start("Maze");
+			Host.Click("Path1Button");
+			Host.Run(1);
+			// The knob is partway up the first leg of Path1, near (-6, -1), when both path buttons
+			// are clicked.
+			var at = Knob;
+			Host.Click("Path2Button");
+			Host.Click("Path1Button");
+			Host.Step();
+			// The knob carries on up Path1 instead of jumping to the start of Path2 or back to the
+			// start of Path1.
+			Assert.Equal(-6f, Knob.x, 3);
+			Assert.True(Knob.y > at.y);
+			RunLocked(() => !Selectable.isClickLocked);
+			// Nothing of the ignored clicks is left queued: Path2 never sounded, its clip never
+			// showed, and Path1 alone saves no gem.
+			Assert.False(Play.Sounded("path2good-sound"));
+			Assert.Null(Host.Find("Path2GoodMovie"));
+			Assert.Equal(0, PlayerPrefs.GetInt("MazeGemsAchieved"));
+		}
+
+		[Fact]
 		public void PathWithOnlyAGoodClipPlaysJustThatOne()
 		{
 			Play.Start("Maze");
@@ -125,8 +158,7 @@
 		public void PlayingEveryPathWinsTheGem()
 		{
 			Play.Start("Maze");
-			Host.Click("Path1Button");
-			RunLocked(() => !Selectable.isClickLocked);
+			PlayThrough("Path1Button");
 			// One path alone saves no gem; only after the second path's clip ends is the gem
 			// stored.
 			Assert.Equal(0, PlayerPrefs.GetInt("MazeGemsAchieved"));
@@ -147,6 +179,26 @@
 		}
 
 		[Fact]
+		public void ReplayingOnePathWinsNoGem()
+		{
+			Play.Start("Maze");
+			PlayThrough("Path1Button");
+			Host.Click("Path1Button");
+			// The same path can be played again, clips included; its sound has already been heard,
+			// so the fresh movie is what shows the second run.
+			RunLocked(() => Host.Find("Path1GoodMovie") != null);
+			RunLocked(() => !Selectable.isClickLocked);
+			// Two runs of one path are not every path, so no gem is stored, shown or followed by
+			// the level-end text, even after the six seconds a win would take.
+			Assert.Equal(0, PlayerPrefs.GetInt("MazeGemsAchieved"));
+			Host.Run(6.1f);
+			var gem = Host.Find("Gem").GetComponent<Animator>();
+			Assert.False(gem.GetCurrentAnimatorStateInfo(0).IsName("Show"));
+			Assert.Null(Host.Find("LevelEndText"));
+			Assert.False(Play.Sounded("win"));
+		}
+
+		[Fact]
 		public void PauseHoldsTheKnobAndTheClipSounds()
 		{
 			Play.Start("Maze");
@@ -184,5 +236,43 @@
 			Host.Click("Continue");
 			Assert.True(bad.isPlaying);
 		}
+
+		[Fact]
+		public void PauseHoldsTheCameraWhileItZooms()
+		{
+			Play.Start("Maze");
+			Host.Click("Path1Button");
+			// Pause on the first frame of the zoom in.
+			RunLocked(() => Cam.orthographicSize < 5);
+			Host.Click("MenuButton");
+			var size = Cam.orthographicSize;
+			var position = Cam.transform.position;
+			Host.Run(1);
+			// The camera stays where the pause caught it, and the bad clip waits for the zoom.
+			Assert.Equal(size, Cam.orthographicSize);
+			Assert.Equal(position, Cam.transform.position);
+			Assert.False(Play.Sounded("path1bad-sound"));
+			Host.Click("Continue");
+			RunLocked(() => Play.Sounded("path1bad-sound"));
+			// The resumed zoom still ends at size 2 over (0, 3).
+			Assert.Equal(2f, Cam.orthographicSize);
+			Assert.Equal(new Vector3(0, 3, -10), Cam.transform.position);
+
+			// Pause again once the zoom back out has begun.
+			RunLocked(() => Host.Find("Path1GoodMovie") == null);
+			RunLocked(() => Cam.orthographicSize > 2);
+			Host.Click("MenuButton");
+			size = Cam.orthographicSize;
+			position = Cam.transform.position;
+			Host.Run(1);
+			Assert.Equal(size, Cam.orthographicSize);
+			Assert.Equal(position, Cam.transform.position);
+			Host.Click("Continue");
+			// The resumed zoom returns to size 5 at the origin, and clicks unlock one frame later.
+			RunLocked(() => Cam.orthographicSize == 5);
+			Host.Step();
+			Assert.False(Selectable.isClickLocked);
+			Assert.Equal(new Vector3(0, 0, -10), Cam.transform.position);
+		}
 	}
 }
